Leaf names in hrefs are always held to 64 characters, and nothing on a leaf can ask for less. Deeply nested trees need shorter names if the whole path is to stay within a limit, and today the only way is to shorten titles by hand.

Let a leaf carry its own shorter limit for the name part of its href, covering documents, resources, leaves under resource groups and ELNEREN study IDs. 64 stays both the default and the maximum, and a limit outside 1 to 64 is refused. Leaves without their own limit must get the hrefs they get today.

The length of a leaf name is decided in four calls to FormatTitle, and each passes the literal 64. One formats the study ID of an ELNEREN leaf, one the file name of a resource, one the file name of a leaf placed beside a resource group, and one the file name of a document. Nothing on the leaf feeds into that number, so a caller that wants shorter names has to shorten the title before handing it over, and a study ID comes from the looked-up entry, where the caller has no say at all.

I want the limit to be a property of the leaf. The other settings that shape the name, such as IgnoreUnderscores and EnableIchNamingCheck, are already read from the leaf in two of these same calls, so a length setting belongs next to them. An extra parameter on PrepareHref would be the alternative, but that method is an override, so its signature is not mine alone to change, and anyone preparing a whole tree would have to carry the number through every call. A property called HrefNameMaxLength, starting at 64, leaves all existing calls as they are.

The upper bound deserves a decision. Allowing more than 64 would let a leaf produce names longer than any it can ask for now, and 64 looks like a deliberate ceiling, given that all four calls agree on it. So the setting can only tighten the limit. Zero or a negative number makes no sense as a name length, and I prefer to refuse it in the setter, where the mistake is made, with an ArgumentOutOfRangeException that states the range, rather than let it surface later inside the formatter. A silent clamp would hide the mistake.

Take a document whose file name is 70 characters long. Today FormatTitle receives 64 for it. With the property untouched it still receives 64, so the result is the same. With the property set to 40 it receives 40 instead, and the other arguments, including the underscore setting, the configuration and the naming check, are unchanged.

A study ID of 50 characters shows the other side. Under the present cap of 64 it is within the limit; with the property at 40 it is capped at 40. The XML file name also gets the "elneren-" prefix and the ".xml" suffix, 8 and 4 characters, so that file name can reach 52. I keep the limit on the study ID itself, because the same value names the folder and because subtracting 12 would alter names for leaves that never set anything. The comment there mentions 64 and has to change anyway, so it can also say that prefix and suffix come on top.

When the naming convention is bypassed, the study ID is not formatted at all, and I leave that alone: bypassing means taking the ID as it is, so the new limit does not apply to it either. The property's documentation should say so, and also that a new value only shows up the next time the href is prepared, since setting it does not recompute anything.

Giving the backing field its initial value in the declaration covers both constructors, and C# runs such initializers before the base constructor, so even an early call from there would see 64. The class gains a member and loses none, so code that merely collects leaves into a LeafObject array, as Elneren does, carries on unchanged. Two things still have to be checked: whether leaves are copied somewhere that should carry the limit along, and how the formatter treats a limit so small that it barely holds a file extension.

Tests should pin down that an untouched leaf reports 64 and yields the same href as before in each of the four cases, and that a limit of 40 reaches each of them. They should also cover the bypassed study ID staying whole, 1 and 64 being accepted, and 0 and 65 being refused with the earlier value kept.

@@ -22,9 +22,35 @@
     {
         #region Variables
 
+        // Default of HrefNameMaxLength and also the largest value it accepts.
+        private const int DefaultHrefNameMaxLength = 64;
+
+        private int hrefNameMaxLength = DefaultHrefNameMaxLength;
+
         #endregion Variables
 
         #region Properties
+
+        /// <summary>
+        /// Longest name, in characters, that PrepareHref asks the title formatter for. It applies to
+        /// document and resource file names and to the study ID of ELNEREN leaves, except when the
+        /// naming convention is bypassed for the latter. The default is 64, and only shorter limits
+        /// can be set. A new value takes effect the next time PrepareHref is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 64.</exception>
+        public int HrefNameMaxLength
+        {
+            get { return hrefNameMaxLength; }
+            set
+            {
+                if (value < 1 || value > DefaultHrefNameMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The name length must lie between 1 and " + DefaultHrefNameMaxLength + ".");
+                }
+                hrefNameMaxLength = value;
+            }
+        }
 
         /// <summary>
         /// Factory used only for Elneren and ElnerenXmlFile leaves to look up the study tagging file of
@@ -70,9 +96,10 @@
                 var fileHrefName = elneren.StudyID;
                 if (!isByPassNamingConvention)
                 {
-                    // Caps the study ID at 64 characters, passing false as the third argument
-                    // where document and resource names pass true.
-                    fileHrefName = dmsDocHelper.FormatTitle(elneren.StudyID, 64, false);
+                    // Caps the study ID at HrefNameMaxLength characters, passing false as the third
+                    // argument where document and resource names pass true. The "elneren-" prefix and
+                    // the ".xml" suffix of the file name come on top of that length.
+                    fileHrefName = dmsDocHelper.FormatTitle(elneren.StudyID, HrefNameMaxLength, false);
                 }
                 var parentFolderNodeGroupMetaData = ParentFolder.NodeGroup.Properties as MetaDataCollection;
                 // Only the presence of IsSubFolder is checked, not its value. The LeafPath
@@ -98,7 +125,7 @@
                 if (DmsRendition == null) return;
                 fileName = DmsRendition == null
                     ? string.Empty
-                    : dmsDocHelper.FormatTitle(fileName, 64, true);
+                    : dmsDocHelper.FormatTitle(fileName, HrefNameMaxLength, true);
                 xlinkHref = Path.Combine(parentFolderPath, fileName);
             }
             else if (LeafType == LeafType.GraphicReportInline)
@@ -132,7 +159,7 @@
                         ? string.Empty
                         : dmsDocHelper.FormatTitle(
                             fileName,
-                            64, true,
+                            HrefNameMaxLength, true,
                             IgnoreUnderscores, null, EnableIchNamingCheck);
                     xlinkHref = Path.Combine(parentFolderPath, fileName);
                 }
@@ -149,7 +176,7 @@
                             ? string.Empty
                             : dmsDocHelper.FormatTitle(
                                 fileName,
-                                64, true,
+                                HrefNameMaxLength, true,
                                 IgnoreUnderscores, EctdConfigs as ConfigCollection, EnableIchNamingCheck);
                         var parentFolderNodeGroupMetaData = ParentFolder.NodeGroup.Properties as MetaDataCollection;
                         if (parentFolderNodeGroupMetaData != null &&
